The recruitment cheater AI never adds more than one recruit per turn. The chance grows with every town, but once it passes 1 the extra towns do nothing, so a large faction gains units no faster than a small one. Designers should be able to let one turn bring several recruits, with the chance beyond 1 counting towards the additional ones, and to cap how many of a given type may come in a single turn. The unit ceiling must hold within such a turn. Behaviours that leave the new settings alone should recruit as they do today.

The chance for a turn is `probabilityPerTurn + probabilityBoostPerTown * availableTowns.Count()`, and the present code compares a single `Random.value` with it. A roll above the threshold ends the turn, and any other roll leads to at most one recruit. `Random.value` never goes above 1, so everything in the threshold past 1 has no effect.

The defaults make this easy to hit. `probabilityPerTurn` starts at 1 and `probabilityBoostPerTown` at 0.1, so the threshold is already past 1 with a single town. With four towns it is 1.4, with ten it is 2, and both give one recruit per turn. The boost field promises growth with size, but it only delivers while the base probability is set well below 1.

The natural reading of a chance of 1.4 is one certain recruit and a 0.4 chance of another. I get that by rolling repeatedly and comparing each roll with the threshold minus the recruits already granted. The first comparison is the same test as today, turned around: the turn went on when the roll was not above the threshold, and now it counts a recruit when the roll is at or below it.

Take four towns at the defaults and suppose the rolls are 0.9 and then 0.3. Today 0.9 is not above 1.4, so one recruit is made and no second roll exists. With a per-turn maximum of 3, 0.9 is within 1.4 and counts one, 0.3 is within 0.4 and counts two, and the third roll faces minus 0.6, which nothing can satisfy. The faction gets two recruits. With the maximum at its default of 1, the loop stops after the first roll, so one random number is drawn, as now.

That default matters. Paying out the excess everywhere would be simpler, but it would change the pace of every existing behaviour, since the default probability already exceeds 1 once a town is counted. An explicit `maxRecruitsPerTurn` starting at 1 keeps the present rate until a designer raises it. Zero or less means no recruits at all, which is a reasonable reading of such a value. Saved assets without the field should pick up the initialiser, though that is worth confirming in the editor.

A boundary detail: when the threshold is a whole number, such as 2, the third comparison is against 0, and `Random.value` can in principle return exactly 0. That is the same inclusive comparison that a threshold of 0 has today, and it is bounded by the per-turn maximum, so I see no reason to treat it specially.

The unit ceiling needs care once there is more than one recruit. The header says the turn stops when the faction already has too many base-trait regiments, but a count taken once cannot hold back the later recruits of the same turn. Asking the faction again after each one is tempting, but I don't know that a freshly trained recruit becomes a regiment immediately; probably it does not. So I add the number drafted this turn to `countRegiments` and compare the sum with `skipIfUnitsAbove`.

With the ceiling at 10, ten regiments and two granted recruits, the first pass sees 10 and goes ahead, while the second sees 11 and stops. That is where one recruit per turn would also end up, so the ceiling keeps its meaning. I put the comparison in the loop condition instead of computing the remaining room up front, because subtracting and then adding one could overflow if someone sets the ceiling to the largest integer to switch it off.

Several draws in a turn raise a second question, which is variety. The content setup gives explorer and merchant a weight of 1 each and soldier a weight of 2. Today a single draw cannot repeat itself, but three draws could easily bring three explorers. Lowering a weight makes that rarer without ruling it out, and it also distorts the first draw. A `maxPerTurn` on each chance entry states the intention directly.

Suppose all three types are available, explorer is limited to 1, and both draws roll 0.5. The first draw has a sum of 4 and returns explorer. On the second, explorer is no longer eligible, the sum is 3, and 0.5 returns merchant. Without a limit the same roll would return explorer twice. Zero means unlimited, and because the entry is a struct, the existing initialisers that set only `recruitType` and `chanceWeight` still compile and stay unlimited.

The eligibility test currently appears twice in `GetRandomRecruitType`, once for the sum and once inverted in the walk. Those two must agree, or the roll range no longer matches the entries being walked. Adding the limit to each copy invites them to drift apart, so I move the whole condition into one predicate, `CanDraw`, used by both loops. When every type has reached its limit the method returns null, and the loop ends there, since further draws cannot succeed either.

A town without a suitable townsperson is different. Today a null `newRecruit` ends the turn. In the loop it uses up only that one attempt and the next pass picks a town afresh, because another town may well have someone. The failed attempt adds nothing to the drafted types, so it affects neither the ceiling nor a type limit. With one recruit per turn the outcome is the same as now: nobody is added.

The town query is lazy, and the loop would keep evaluating it while citizens are being created. I turn it into a list so that the set of towns, once found non-empty, cannot become empty between recruits. The same town can still be drawn twice. Spreading recruits evenly over towns would be a separate rule that nothing here asks for, so I leave the choice random.

A test should pin the default first: with `maxRecruitsPerTurn` at 1 and a threshold far above 1, exactly one recruit appears. Then it should cover a base probability of 3 with a maximum of 3, giving three recruits while there is room and one when the faction already stands at the ceiling. Last, a single available type with `maxPerTurn` at 1 should give one recruit even when three are granted. Base probabilities like that keep the count independent of the random rolls.

@@ -1,7 +1,8 @@
 /*
- * Adds one recruit to a faction per AI turn by chance. Initiate filters eligible towns, rolls a
- * chance scaled by town count, and stops if the faction already has too many base-trait regiments.
- * Otherwise it draws a weighted recruit type from the types the faction can recruit. A townsperson
+ * Adds recruits to a faction per AI turn by chance, at most one unless maxRecruitsPerTurn is
+ * raised. Initiate filters eligible towns, rolls a recruit count from a chance scaled by town
+ * count, and stops if the faction already has too many base-trait regiments. Otherwise it draws
+ * a weighted type per recruit from the types the faction can recruit. A townsperson
  * from a random eligible town then seeds a new citizen, which is trained into that type. Every
  * path returns a completed task, so the work runs synchronously.
  */
@@ -24,26 +25,36 @@
     public float probabilityPerTurn = 1f;
     public int skipIfUnitsAbove = 10;
     public float probabilityBoostPerTown = 0.1f;
+    /// <summary>
+    /// Chance beyond 1 is spent on additional recruits only while this limit allows it.
+    /// </summary>
+    public int maxRecruitsPerTurn = 1;
     public List<RecruitTypeChance> RecruitmentChances;
 
     public override Task Initiate(Faction faction)
     {
-        // This is a lazy query, so Count and GetRandomItem both evaluate it again; the town
+        // The list is fixed for the turn, so every recruit is drawn from the same towns; the town
         // selected through TestMoveArmy is excluded.
-        var availableTowns = faction.towns.Where(x => x.population > 0 && TestMoveArmy.main.selectedTown != x);
+        var availableTowns = faction.towns.Where(x => x.population > 0 && TestMoveArmy.main.selectedTown != x).ToList();
         if (!availableTowns.Any())
         {
             Debug.LogWarning($"[RecruitmentCheaterAI] Faction {faction.name} has no towns with population to recruit from.");
             return Task.CompletedTask;
         }
 
-        // Check if AI should do anything this turn
-        var randomValue = Random.value;
+        // Work out how many recruits, if any, the AI may add this turn
         // For example, probabilityPerTurn 0.3, boost 0.1 and 4 towns give 0.7, so a roll above 0.7
         // skips the turn. With the default of 1, no roll in the range 0 to 1 exceeds the
         // threshold.
         var threshold = probabilityPerTurn + probabilityBoostPerTown * availableTowns.Count();
-        if (randomValue > threshold)
+        // Chance beyond 1 counts towards further recruits: 1.4 gives one recruit and a 0.4 chance
+        // of a second, as far as maxRecruitsPerTurn allows.
+        var recruitCount = 0;
+        while (recruitCount < maxRecruitsPerTurn && Random.value <= threshold - recruitCount)
+        {
+            recruitCount++;
+        }
+        if (recruitCount == 0)
         {
             return Task.CompletedTask;
         }
@@ -71,52 +82,66 @@
                                    .Union(faction.townRecruitments.Union(faction.capitalRecruitments))
                                    .Select(p => p.outputRecruitType)
                                    .ToHashSet();
-        var randomRecruitType = GetRandomRecruitType(availableRecruits);
-        if (randomRecruitType == null)
+        var draftedTypes = new List<RecruitType>();
+        // Recruits drafted this turn may not count as regiments yet, so they are added on top.
+        for (var i = 0; i < recruitCount && countRegiments + draftedTypes.Count <= skipIfUnitsAbove; i++)
         {
-            return Task.CompletedTask;
+            var randomRecruitType = GetRandomRecruitType(availableRecruits, draftedTypes);
+            if (randomRecruitType == null)
+            {
+                break;
+            }
+            Debug.Log($"[RecruitmentCheaterAI] Selected recruit: {randomRecruitType}");
+
+            var randomTown = availableTowns.GetRandomItem();
+
+            var availableToAddRecruit = randomTown.allRecruits
+                .Where(x => x.type.isTownPop);
+
+            var newRecruit = availableToAddRecruit
+                .GetRandomItem();
+
+            // Another town may still have a townsperson for the next recruit.
+            if (newRecruit == null)
+            {
+                continue;
+            }
+
+            // The converted recruit's type, not the rolled variable, is used for the starter trait
+            // lookup.
+            GameManager.main.growthSettings.CreateNewCitizen(newRecruit, out var citizen);
+
+            var changedRecruit = citizen.ConvertTo(randomRecruitType, false, true, Recruit.ConvertMethod.Training);
+
+            if (faction.recruitType_dependent_starter_traits.TryGetValue(changedRecruit.type, out var traits))
+            {
+                changedRecruit.traitManager.AddAll(traits);
+            }
+
+            draftedTypes.Add(randomRecruitType);
+            Debug.Log($"[RecruitmentCheaterAI] {randomRecruitType} created in {randomTown.name}");
         }
-        Debug.Log($"[RecruitmentCheaterAI] Selected recruit: {randomRecruitType}");
-
-        var randomTown = availableTowns.GetRandomItem();
-
-        var availableToAddRecruit = randomTown.allRecruits
-            .Where(x => x.type.isTownPop);
-
-        var newRecruit = availableToAddRecruit
-            .GetRandomItem();
-
-        if (newRecruit == null)
-        {
-            return Task.CompletedTask;
-        }
-
-        // The converted recruit's type, not the rolled variable, is used for the starter trait
-        // lookup.
-        GameManager.main.growthSettings.CreateNewCitizen(newRecruit, out var citizen);
-
-        var changedRecruit = citizen.ConvertTo(randomRecruitType, false, true, Recruit.ConvertMethod.Training);
-
-        if (faction.recruitType_dependent_starter_traits.TryGetValue(changedRecruit.type, out var traits))
-        {
-            changedRecruit.traitManager.AddAll(traits);
-        }
-
-        Debug.Log($"[RecruitmentCheaterAI] {randomRecruitType} created in {randomTown.name}");
         return Task.CompletedTask;
     }
 
+    private static bool CanDraw(RecruitTypeChance chance, HashSet<RecruitType> availableRecruits, List<RecruitType> draftedTypes)
+    {
+        if (chance.recruitType == null || !availableRecruits.Contains(chance.recruitType))
+            return false;
+        return chance.maxPerTurn <= 0 || draftedTypes.Count(x => x == chance.recruitType) < chance.maxPerTurn;
+    }
+
     /// <summary>
-    /// The draw considers only weights whose type is available. With weights A=1 and B=3 the sum is
+    /// The draw considers only weights that pass CanDraw. With weights A=1 and B=3 the sum is
     /// 4: a roll up to 1 returns A, and a higher roll returns B. The method returns null when no
     /// entry is eligible.
     /// </summary>
-    private RecruitType GetRandomRecruitType(HashSet<RecruitType> availableRecruits)
+    private RecruitType GetRandomRecruitType(HashSet<RecruitType> availableRecruits, List<RecruitType> draftedTypes)
     {
         var sum = 0f;
         foreach (var chance in RecruitmentChances)
         {
-            if (chance.recruitType != null && availableRecruits.Contains(chance.recruitType))
+            if (CanDraw(chance, availableRecruits, draftedTypes))
                 sum += chance.chanceWeight;
         }
 
@@ -124,7 +149,7 @@
         var newSum = 0f;
         foreach (var chance in RecruitmentChances)
         {
-            if (chance.recruitType == null || !availableRecruits.Contains(chance.recruitType))
+            if (!CanDraw(chance, availableRecruits, draftedTypes))
                 continue;
             newSum += chance.chanceWeight;
             if (rand <= newSum)
@@ -143,5 +168,9 @@
         /// This is a relative weight, compared only against the sum of eligible weights.
         /// </summary>
         public float chanceWeight;
+        /// <summary>
+        /// This is the most recruits of the type in a single turn; 0 means no limit.
+        /// </summary>
+        public int maxPerTurn;
     }
 }
